Alarms are anchored to a fixed clock time today, whatever the time is when they are registered. After a reboot in the evening, the 3 PM blog-notification job and the half-hourly notifications check therefore run at once, outside their schedule, and so does the slideshow. A slideshow set to a few minutes shortly after midnight has the opposite problem and stands still until 4 AM.

These three alarms should first fire at the next upcoming time in their own schedule, including after a slideshow interval change. The midnight recalculation must still catch up immediately, because a missed midnight leaves the day count stale.

Every scheduling method here builds its first trigger the same way: it takes the current calendar, overwrites hour, minute, second and AM/PM, and hands the result to SetRepeating. Nothing compares that moment with the present time. The result is always a moment today, and whether it lies ahead or behind depends purely on when the method happens to run.

When the moment is behind, the comment in the midnight method already says what happens: AlarmManager fires at once and then repeats. For a daily job at 3 PM that means any registration after 3 PM starts a run on the spot. Registration happens whenever no PendingIntent exists, and the boot receiver calls all four methods, so a restart in the evening is the ordinary way to get there, even if the job already ran that afternoon.

Take the blog job registered at 20:00. The present lines give 15:00 today, five hours in the past, so the job runs at about 20:00. What the schedule promises is 15:00 tomorrow. The notifications check behaves the same way on a smaller scale: registered at 14:07, its trigger is 00:15 today, which is long gone, so it runs at 14:07 when its next proper turn is 14:15.

The slideshow suffers in both directions. Its anchor is 4 AM whatever interval is chosen, so after 4 AM it fires immediately, and before 4 AM it waits for the anchor. Someone who picks "5 Min" at 00:32 gets a first trigger of 04:00, nearly three and a half hours of nothing from an alarm that should tick every five minutes. The anchor is sensible for the daily setting and for keeping the slots aligned, but it should not act as a starting gate for the short intervals.

So the need is one calculation: given a clock time that anchors the schedule and a repeat interval, return the first slot after now. I put it in a private static GetNextTrigger, with a small GetTodayAt beneath it that produces today's anchor. The three affected methods ask for the same thing with different numbers, and a rule about past and future moments is too easy to get subtly different in three copies.

For intervals shorter than a day the arithmetic is a remainder. I take now minus the anchor modulo the interval, which is the time since the latest slot, and the next slot is now minus that remainder plus one interval. Before the anchor the difference is negative and C# gives a negative remainder, so I add one interval in that case. That single correction is what lets the 4 AM anchor extend backwards through the night as well as forwards through the day.

Checking with values: at 14:07 with anchor 00:15 and thirty minutes, the difference is 832 minutes, the remainder is 22, and the trigger becomes 14:15. At 00:32 with anchor 04:00 and five minutes, the difference is minus 208, the remainder is minus 3, corrected to 2, and the trigger becomes 00:35. With the 12-hour setting at 01:00 the difference is minus 180, corrected to 540 minutes, which lands on 04:00 as it should.

I do not use the remainder for a one-day interval. A local day can last 23 or 25 hours when the clocks change, so adding 24 hours to today's 3 PM can yield 2 PM or 4 PM tomorrow. Moving the calendar forward by one day of the month keeps the wall-clock hour. SetRepeating itself still spaces later runs by a fixed 24 hours, so this only makes the first trigger right; following clock changes afterwards would need a different scheduling scheme, and I leave that alone.

The midnight recalculation is the deliberate exception. Midnight today is always behind us, so that alarm always fires on registration, and here this is useful: if the phone was off at midnight, the immediate run is what brings the days-left text up to date after boot. Pushing it to the next midnight could leave a wrong count on display for most of a day. It therefore takes GetTodayAt(0, 0) directly, and its comment now says that the past trigger is wanted.

The same argument could be made for the blog job, since a phone that was off at 3 PM then misses that day's run. These methods have no record of whether the job ran, so they cannot tell a missed run from a completed one. Between occasionally skipping a day and running again after every evening restart, staying on schedule is the better rule for something that probably raises notifications. The notifications check loses at most half an hour.

One alternative is to drop the existence check and register afresh on every call, now that the trigger would be in the future. I decide against it. The widget code and the notification helper call these methods too, and the alarms are of the non-waking Rtc type, so a delivery may be pending while the device sleeps. Re-registering at that moment would push the alarm to the next slot and lose the pending run. The NoCreate lookup stays in charge of when anything is registered.

The slideshow needs a change of order, because the trigger depends on the interval and the interval is only known after the settings text has been mapped. I remove the calendar setup ahead of the mapping and work out the trigger just before SetRepeating. A changed interval goes through the same block, so its new rhythm starts at the next slot of the new interval. The visible cost is that choosing "1 Day" at 10 AM no longer starts the slideshow receiver straight away; the first run is at 4 AM the next morning.

Two details in the helpers matter. The present code never sets the millisecond field, so each trigger carries whatever fraction of a second the clock had; I clear it so that slots land on whole minutes. I also use the 24-hour field, which makes 3 PM simply 15 and does away with the separate AM/PM value. A registration that falls exactly on a slot yields the following one, in both branches, so the result is always strictly later than the time read.

A test should pin the slot calculation around its edges: just before the anchor, exactly on it, just after it, and late in the evening, for the thirty-minute, five-minute, twelve-hour and one-day intervals. The one-day case deserves a date on either side of a clock change, expecting the same wall-clock hour. It should also confirm that the midnight alarm still receives a trigger at 00:00 today, because that is the one case where a past moment is correct. The methods keep their names and signatures, so the existing callers need no attention.

@@ -6,6 +6,11 @@
  * means an alarm is already registered, so the method only logs. Only the slideshow method can
  * reschedule or cancel, driven by SlideshowEnabled and SelectedSlideshowIntervalChanged. The
  * methods use only the application context and never this instance's own activity state.
+ *
+ * The notifications, blog and slideshow alarms first fire at the next upcoming slot of their own
+ * schedule, so registering them late in the day does not start an extra run. The midnight alarm
+ * is the exception. It is registered with a moment that has already passed, so that it runs at
+ * once and makes up for a midnight missed while the device was off.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +47,56 @@
     /// </summary>
     public class AlarmServiceAndroid : FormsAppCompatActivity, IAlarmService
     {
+        /// <summary>
+        /// Returns today's date at the given local time, on the full minute. The result can lie in
+        /// the past or in the future.
+        /// </summary>
+        private static Java.Util.Calendar GetTodayAt(int hourOfDay, int minute)
+        {
+            // Calendar.Instance carries the current date and time, and only the time fields are
+            // overwritten.
+            Java.Util.Calendar firingCal = Java.Util.Calendar.Instance;
+            firingCal.Set(Java.Util.CalendarField.HourOfDay, hourOfDay); // 24-hour field
+            firingCal.Set(Java.Util.CalendarField.Minute, minute);
+            firingCal.Set(Java.Util.CalendarField.Second, 0);
+            firingCal.Set(Java.Util.CalendarField.Millisecond, 0);
+
+            return firingCal;
+        }
+
+        /// <summary>
+        /// Returns the first moment after now, in milliseconds, that belongs to a schedule which
+        /// passes through the given local time and repeats at the given interval. The interval is
+        /// one day or shorter.
+        /// </summary>
+        private static long GetNextTrigger(int hourOfDay, int minute, long interval)
+        {
+            long now = Java.Util.Calendar.Instance.TimeInMillis;
+            Java.Util.Calendar firingCal = GetTodayAt(hourOfDay, minute);
+
+            if (interval == AlarmManager.IntervalDay)
+            {
+                // Step by calendar day and not by 24 hours, so that the local hour is kept when
+                // the clocks change overnight.
+                if (firingCal.TimeInMillis <= now)
+                {
+                    firingCal.Add(Java.Util.CalendarField.DayOfMonth, 1);
+                }
+
+                return firingCal.TimeInMillis;
+            }
+
+            // Time since the latest slot. The remainder is negative while today's anchor time is
+            // still ahead, and one interval more then gives the slot before now.
+            long sinceLastSlot = (now - firingCal.TimeInMillis) % interval;
+            if (sinceLastSlot < 0)
+            {
+                sinceLastSlot += interval;
+            }
+
+            return now - sinceLastSlot + interval;
+        }
+
         public void SetAlarmRecalcAndSetDaysLeftStringAtMidnight()
         {
             // Only the receiver type identifies this intent. Request code 0 is shared with two
@@ -57,15 +112,10 @@
 
                 AlarmManager alarmManager = (AlarmManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Context.AlarmService);
 
-                // Calendar.Instance carries the current date and time, and only the time fields
-                // are overwritten. Hour is the 12-hour field, so 0 with AmPm 0 gives 12:00:00 AM
-                // today. If that moment has already passed, AlarmManager fires at once and then
-                // repeats.
-                Java.Util.Calendar firingCal = Java.Util.Calendar.Instance;
-                firingCal.Set(Java.Util.CalendarField.Hour, 00); // At the hour you wanna fire
-                firingCal.Set(Java.Util.CalendarField.Minute, 00); // Particular minute
-                firingCal.Set(Java.Util.CalendarField.Second, 00); // particular second   
-                firingCal.Set(Java.Util.CalendarField.AmPm, 00); // AM
+                // 12:00:00 AM today has already passed, so AlarmManager fires at once and then
+                // repeats. This is wanted here: the days left are recalculated even if the device
+                // was off at midnight.
+                Java.Util.Calendar firingCal = GetTodayAt(0, 0);
 
                 // Rtc uses wall-clock time and does not wake the device. The alarm repeats every
                 // 24 hours, and AlarmManager delivers repeating alarms inexactly on current
@@ -107,15 +157,12 @@
 
                 AlarmManager alarmManager = (AlarmManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Context.AlarmService);
 
-                Java.Util.Calendar firingCal = Java.Util.Calendar.Instance;
-                // Hour 0, minute 15, AM gives a first trigger at 12:15 AM today. It then fires
-                // every 30 minutes: 12:15, 12:45, 1:15 and so on.
-                firingCal.Set(Java.Util.CalendarField.Hour, 00); // At the hour you wanna fire
-                firingCal.Set(Java.Util.CalendarField.Minute, 15); // Particular minute
-                firingCal.Set(Java.Util.CalendarField.Second, 00); // particular second   
-                firingCal.Set(Java.Util.CalendarField.AmPm, 00); // AM
-
-                alarmManager.SetRepeating(AlarmType.Rtc, firingCal.TimeInMillis, AlarmManager.IntervalHalfHour, pendingIntent);
+                // The slots are counted from 12:15 AM, every 30 minutes: 12:15, 12:45, 1:15 and so
+                // on. The first trigger is the next of these, so registering at 2:07 PM waits
+                // until 2:15 PM.
+                long firstTrigger = GetNextTrigger(0, 15, AlarmManager.IntervalHalfHour);
+
+                alarmManager.SetRepeating(AlarmType.Rtc, firstTrigger, AlarmManager.IntervalHalfHour, pendingIntent);
 
                 AppSettingsService.WriteLog("@@@ Setting SetNotificationsAlarm ALARM @@@" + System.DateTime.Now.ToLongTimeString());
 
@@ -184,14 +231,7 @@
 
                 if (!alarmExists)
                 {
-                    // The first trigger is 4:00:00 AM today, and the chosen interval then sets the
-                    // spacing.
-                    Java.Util.Calendar firingCal = Java.Util.Calendar.Instance;
-                    firingCal.Set(Java.Util.CalendarField.Hour, 04); // At the hour you wanna fire
-                    firingCal.Set(Java.Util.CalendarField.Minute, 00); // Particular minute
-                    firingCal.Set(Java.Util.CalendarField.Second, 00); // particular second   
-                    firingCal.Set(Java.Util.CalendarField.AmPm, 00); // AM
-
+                    // The interval comes first, because the first trigger below depends on it.
                     long interval = AlarmManager.IntervalDay;
 
                     // Maps the settings text to milliseconds: "5 Min" gives 300000 (5 × 60 × 1000)
@@ -227,7 +267,13 @@
 
                     // UpdateCurrent keeps a single PendingIntent for this identity and refreshes
                     // its extras.
-                    alarmManager.SetRepeating(AlarmType.Rtc, firingCal.TimeInMillis, interval, pendingIntent);
+                    //
+                    // The slots are aligned to 4:00 AM in both directions. A daily slideshow
+                    // changes at 4:00 AM, while a short interval starts at its next slot even when
+                    // it is chosen before 4:00 AM.
+                    long firstTrigger = GetNextTrigger(4, 0, interval);
+
+                    alarmManager.SetRepeating(AlarmType.Rtc, firstTrigger, interval, pendingIntent);
 
                     AppSettingsService.WriteLog("@@@ Setting SetSlideshowAlarm ALARM @@@" + System.DateTime.Now.ToLongTimeString());
 
@@ -285,15 +331,12 @@
 
                 AlarmManager alarmManager = (AlarmManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Context.AlarmService);
 
-                Java.Util.Calendar firingCal = Java.Util.Calendar.Instance;
-                // Hour 3 with AmPm 1 (PM) makes 3:00 PM today the first trigger, and the alarm
-                // then repeats every 24 hours.
-                firingCal.Set(Java.Util.CalendarField.Hour, 03); // At the hour you wanna fire
-                firingCal.Set(Java.Util.CalendarField.Minute, 00); // Particular minute
-                firingCal.Set(Java.Util.CalendarField.Second, 00); // particular second   
-                firingCal.Set(Java.Util.CalendarField.AmPm, 01); // PM
-
-                alarmManager.SetRepeating(AlarmType.Rtc, firingCal.TimeInMillis, AlarmManager.IntervalDay, pendingIntent);
+                // The first trigger is 3:00 PM today, or 3:00 PM tomorrow once that has passed, so
+                // a restart in the evening does not run the job again. The alarm then repeats
+                // every 24 hours.
+                long firstTrigger = GetNextTrigger(15, 0, AlarmManager.IntervalDay);
+
+                alarmManager.SetRepeating(AlarmType.Rtc, firstTrigger, AlarmManager.IntervalDay, pendingIntent);
 
                 AppSettingsService.WriteLog("@@@ Setting CreateBlogNotifications ALARM @@@" + System.DateTime.Now.ToLongTimeString());
 
